When the program is started from a batch file or a scheduled task to run one menu option, the caller cannot tell whether it worked. A rejected user, a failed database connection and an exception all end with exit code 0, the same as success, and each one first waits for somebody to close a dialog.

Give each kind of failure its own non-zero exit code. Also accept a `/silent` argument ahead of the login. With it, startup messages go to standard error and the main menu never opens, so incomplete arguments count as a failure. Existing command lines must keep working.

The startup code serves two audiences. One is a person who double-clicks the program and gets the main menu form. The other is a command line that supplies a login, a password and a menu option, runs that option and ends the process. The second only makes sense for something automated, yet its failure handling is written entirely for the first.

All the ways out end in the same call. The user check shows a message box and then calls Environment.Exit(0), the connection check does the same, and so does the catch block. The successful path after PerformOption also calls Environment.Exit(0). A caller that waits for the process and reads its exit code therefore gets zero whatever happened, and has nothing to decide on.

The dialog is the second half of the problem. MessageBox.Show does not return until someone dismisses it, so on an unattended machine the process stays alive and even that uninformative zero never arrives. Fixing only the codes would leave a scheduled run hanging on the first wrong password, and fixing only the dialogs would turn failures into silent successes. The two belong together.

For the codes I use a handful of constants at the top of the class: 0 for success, 1 for an exception, 2 for incomplete arguments, 3 for the connection and 4 for the user. They apply to every run, silent or not, because a dialog followed by a zero is just as misleading to a batch file with somebody sitting in front of it. This is a visible change for any caller that relies on zero after a failure, but that is exactly the ambiguity to remove.

Suppressing dialogs cannot be automatic in the same way. I could treat any run that names a menu option as unattended, since that information is already there, but a desktop shortcut may well use the same form, and its user would lose the explanation they get today. An explicit /silent argument leaves those launches with the same dialogs and the same texts.

Where that argument may appear needs care. Arguments are positional: once the directory entry is gone, index 1 is the login, index 2 the password and index 3 the option, and whatever follows is handed to the option through ParameterList. Searching the whole list for /silent would take it away from an option that receives that very word as its own parameter, or from a password that happens to match. So I only look at the first argument after the program path that is not a "path=" entry. That allows /silent before or after the directory, but always ahead of the login.

The order of the startup steps matters too. Changing the working directory can itself fail, for instance when the directory does not exist, and that exception lands in the catch block. If the silent argument were read after CheckWorkingDirectory, that one failure would still raise a dialog in a run that asked for none. I therefore read it first and remove it from the list, which also keeps the documented indexes true for everything that follows.

Take app.exe user wrongpw opt, with a login the check rejects. Today it shows the message that the user does not exist and ends with 0; afterwards it shows the same message and ends with 4. Now take app.exe /silent path=C:\x user wrongpw opt. Today only the directory entry is removed, so "/silent" sits at index 1 and is taken as the login, with "user" as the password. Afterwards the list becomes app.exe, user, wrongpw, opt, the message goes to standard error and the process ends with 4 without waiting for anyone.

There is one more way for an unattended run to get stuck: leaving out the option. With app.exe /silent user pw there are three elements left, no option to run, and startup would carry on to the main menu form, which nobody is there to close. A silent run with fewer than four elements is therefore refused with code 2, before the configuration is built or the database contacted. Without /silent, a login and password alone are still accepted.

Reporting and leaving now happen in one small method, ExitWithMessage, which picks standard error or the dialog and then exits with the code it is given. Repeating that choice in four places would make it easy for a later check to forget it. Standard error suits a windowed program reasonably well: a caller that redirects it gets the text, and when there is no console behind it the text is simply lost while the exit code still tells the story. I prefer that to writing a file, which would need a location and a policy of its own.

There is a limit to what this can promise. Code 1 covers an option that throws, because the exception reaches the catch block, but an option that handles its own error and returns normally still ends with 0. Some options probably show dialogs of their own as well, and that has to be checked in each one; the silent argument governs only the messages raised during startup.

A test should launch the process and look at its exit code and standard error. It should pin down 4 for a rejected user, 3 for an unreachable database, 1 for a silent run with a missing directory and no dialog, and 2 for a silent run without an option. It should also confirm that /silent is accepted in any letter case and on either side of the directory, and that the same word placed after the option still reaches ParameterList and leaves the dialogs on.

@@ -4,8 +4,10 @@
  * argument change the working directory, then reads the configuration from that directory only if
  * no system connection string is set yet. After a database connection check passes, a login and
  * password argument pair sets GLOBAL.gUsuario. A further argument runs a single menu option and
- * ends the process without opening the main menu form. Any exception or failed check shows a
- * message and exits.
+ * ends the process without opening the main menu form. Any exception or failed check reports a
+ * message and exits with a code that tells which step failed. A "/silent" argument ahead of the
+ * login makes the run unattended: those messages go to standard error instead of a dialog, and
+ * the main menu form is never opened.
  */
 #region Using Directives
 
@@ -24,6 +26,19 @@
 {
     static class Program
     {
+        // Exit codes for the batch file or scheduled task that starts the program. Callers may
+        // compare against these values, so they must not be renumbered.
+        private const int EXIT_OK = 0;
+        private const int EXIT_ERROR = 1;
+        private const int EXIT_ARGUMENTS = 2;
+        private const int EXIT_CONNECTION = 3;
+        private const int EXIT_USER = 4;
+
+        private const string SILENT_ARGUMENT = "/silent";
+
+        // True when nobody is expected to be in front of the screen to close a dialog.
+        private static bool _silent;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -44,13 +59,19 @@
         {
             try
             {
-                // Element 0 is the program path, so after a "path=" entry is removed, index 1 is
-                // the login, index 2 the password and index 3 the menu option; for example
-                // "app.exe path=C:\x user pw opt" becomes [app.exe, user, pw, opt].
+                // Element 0 is the program path, so after the "/silent" and "path=" entries are
+                // removed, index 1 is the login, index 2 the password and index 3 the menu option;
+                // for example "app.exe /silent path=C:\x user pw opt" becomes
+                // [app.exe, user, pw, opt].
                 List<string> lstParametros = Environment.GetCommandLineArgs().ToList();
+                // Goes first so that a wrong directory is already reported without a dialog.
+                CheckSilentMode(lstParametros);
                 // Must run before the configuration is built, since that constructor receives
                 // Environment.CurrentDirectory.
                 CheckWorkingDirectory(lstParametros);
+                // Without an option the main menu form would open and wait for a user.
+                if (_silent && lstParametros.Count < 4)
+                    ExitWithMessage("La ejecución silenciosa requiere usuario, contraseña y opción de menú.", EXIT_ARGUMENTS);
                 if (GLOBAL.CONFIG == null || string.IsNullOrEmpty(GLOBAL.CONFIG.SystemConnectionString))
                 {
                     GLOBAL.CONFIG = new LORVAVEX.EVRERA.BusinessLayer.CLS_Config99("Nasa", Environment.CurrentDirectory);
@@ -72,8 +93,7 @@
                             GLOBAL.gUsuario = LORVAVEX.EVRERA.Classes.CLS_USUARIO.GetUsuaurioByLogin_(lstParametros[1]);
                         else
                         {
-                            MessageBox.Show("El usuario especificado no existe, favor de verificar los datos.");
-                            Environment.Exit(0);
+                            ExitWithMessage("El usuario especificado no existe, favor de verificar los datos.", EXIT_USER);
                         }
 
                         // Any arguments after the option, from index 4 on, are passed to it in
@@ -85,20 +105,42 @@
                                 for (int i = 4; i < lstParametros.Count; i++)
                                     menuOptions.ParameterList.Add(lstParametros[i]);
                             menuOptions.PerformOption();
-                            Environment.Exit(0);
+                            Environment.Exit(EXIT_OK);
                         }
                     }
                 }
                 else
                 {
-                    MessageBox.Show($"No fue posible conectarse con los datos de conexión: {GLOBAL.CONFIG.ProjectName}");
-                    Environment.Exit(0);
+                    ExitWithMessage($"No fue posible conectarse con los datos de conexión: {GLOBAL.CONFIG.ProjectName}", EXIT_CONNECTION);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"{ex.TargetSite.Name} ::: {ex.Message}");
-                Environment.Exit(0);
+                ExitWithMessage($"{ex.TargetSite.Name} ::: {ex.Message}", EXIT_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Método que informa el motivo de la falla y termina el proceso con el código indicado
+        /// </summary>
+        private static void ExitWithMessage(string message, int exitCode)
+        {
+            if (_silent)
+                Console.Error.WriteLine(message);
+            else
+                MessageBox.Show(message);
+            Environment.Exit(exitCode);
+        }
+
+        private static void CheckSilentMode(List<string> Parameters)
+        {
+            // Only the first argument that is not a "path=" entry is considered. The same text
+            // further on may be a password or a parameter of the menu option.
+            int index = Parameters.FindIndex(1, x => !x.Contains("path="));
+            if (index > 0 && string.Equals(Parameters[index], SILENT_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+            {
+                _silent = true;
+                Parameters.RemoveAt(index);
             }
         }
 
